Arc containment applies the angular tolerance only past an arc's end, so a point equally close before its start is rejected. Angles a hair below zero can also normalise to a full turn instead of zero. Both arc ends should be treated alike, and normalised angles should stay below 2π.

The arc test in Contains measures the angle from the arc's start to the point in the sweep direction, folds it with Positive, and accepts it when it is at most the absolute sweep plus angularTolerance. That gives slack past the end only. A point slightly before the start has a small negative angle, which Positive shifts up by a turn, so it looks almost a full turn away. Take a sweep of π/2, a tolerance of 0.0001 and a point 0.00005 before the start: signed is about 6.283135, the limit is about 1.570896, and the result is false. A point 0.00005 past the end is accepted.

Positive has a related flaw at the same boundary. For −1e-16 the remainder is −1e-16, and adding FullTurn rounds to exactly FullTurn, so the function returns 2π where 0 is meant. RangeContourGeometry normalises its arc start angles through Positive, so two nearly identical starts around zero can come out a whole turn apart. After the change it gets 0 in that rounding case; every other input folds as it does today.

I keep the folded angle and also accept values from FullTurn minus angularTolerance upwards. The first example then passes, because 6.283135 is above 6.283085. Dropping the slack at the end would also make the ends equal, but it would reject points that pass now and ignore a tolerance the caller supplies. In Positive I map only a result that reaches FullTurn to 0. Snapping everything within a tolerance would alter legitimate angles, and writing the comparison as "greater or equal" lets NaN pass through as it does now.

The sign multiplication happens before folding, so clockwise arcs get the same treatment. The crossing dimension service picks owning parts through Contains, so it may now find an owner just before an arc's start. A proximity check on the endpoints probably runs earlier and hides the gap at small radii; that still has to be checked, so tests should use a large radius. They should pin both ends for both sweep directions, a point clearly outside the tolerance before the start, and Positive for −1e-16 and −π/2.

@@ -94,17 +94,24 @@
         // start angle 0 and point angle −π/4, the difference −π/4 becomes π/4 after the sign flip,
         // which is within π/2, so the point is contained.
         double signed = Positive((Math.Atan2(examined.Y, examined.X) - Math.Atan2(start.Y, start.X)) * Math.Sign(value.SweepRadians));
-        return signed <= Math.Abs(value.SweepRadians) + angularTolerance;
+        // An angle just before the start folds to just under a full turn, so the top of the range
+        // is tested as well; the angular tolerance then reaches equally far past both ends. With a
+        // tolerance of 0.0001, a point 0.00005 before the start gives 2π − 0.00005 and is contained.
+        return signed <= Math.Abs(value.SweepRadians) + angularTolerance ||
+            signed >= FullTurn - angularTolerance;
     }
 
     /// <summary>
     /// C#'s % keeps the sign of the dividend, so a negative remainder is shifted up by one turn;
-    /// for example, −π/2 becomes 3π/2.
+    /// for example, −π/2 becomes 3π/2. A negative remainder so small that the shift rounds to a
+    /// full turn, such as −1e-16, becomes 0, so the result always stays below 2π.
     /// </summary>
     internal static double Positive(double angle)
     {
         double result = angle % FullTurn;
-        return result < 0 ? result + FullTurn : result;
+        if (result < 0) result += FullTurn;
+        // Written as >= so that NaN still passes through unchanged.
+        return result >= FullTurn ? 0 : result;
     }
 
     private static bool Planar(CreationPoint point, CreationFrame frame, double lengthTolerance) =>
